Encoding detection in OTextFile breaks on some files. A one-byte file holding 0xFE or 0xFF makes the detector throw IndexOutOfRangeException. That failure reaches Read, ReadToEnd and WriteAutoEncoding. A file longer than int.MaxValue bytes is judged from an empty sample, so it always comes back as UTF8, even with a UTF-16 mark. Called on a stream that has already been read from, detection starts mid-file and misses the mark. Short files should fall back to the default encoding. Huge files should be judged on their real content. Detection should always start at the first byte. Results for ordinary files must not change.

Today GetEncodingType(FileStream) builds one sample array holding the whole file. It gets the size by passing fs.Length through ToString and int.TryParse, then calls ReadBytes with that size. It runs IsUTF8Bytes over the sample and then looks at the first bytes for a byte order mark. The mark checks index the array directly: sampleBytes [0] and [1] for the UTF-16 marks, plus [2] for the UTF-8 mark. Nothing checks that the array is that long.

Those checks sit behind IsUTF8Bytes, and that hides the problem for most inputs. An empty array passes IsUTF8Bytes, so an empty file short-circuits to UTF8 and never reaches the indexing. It does break for a one-byte file whose byte is 0xFE or 0xFF. The leading-ones loop in IsUTF8Bytes shifts 0xFF up to a count of 8 and 0xFE up to 7. Both are above 6, so it returns false and the else branches run. For 0xFE, the big-endian check reads sampleBytes [1] on a one-element array. For 0xFF, the same happens in the little-endian check. The result is IndexOutOfRangeException instead of an encoding. Read and ReadToEnd both detect before reading, so a stray one-byte file makes them throw.

The second weakness is the sizing. When fs.Length is larger than int.MaxValue, int.TryParse fails and leaves numFileSize at 0. ReadBytes (0) then gives an empty sample, and IsUTF8Bytes treats that as valid. A three-gigabyte file that starts with FF FE is reported as UTF8 without a single byte being looked at. Even below that limit, the sample holds the whole file in memory, only so it can be scanned once from front to back.

The third is the stream position. The public overload takes a FileStream from the caller and reads from wherever that stream currently stands. If the caller has already consumed a few bytes, the first byte examined is not the first byte of the file, and the mark checks look at the wrong place. The path overload opens a fresh stream, so it is unaffected, but the stream overload is public and nothing stops such a call.

I can see two ways to fix the sizing. One is to clamp the size to int.MaxValue and keep a single array. That would try to allocate an array of roughly two gigabytes, which the runtime will not hand out, so it only trades one failure for another. The other is to stop sampling the whole file at once. I read the first three bytes, where any mark would sit. Then I feed the rest through IsUTF8Bytes in fixed blocks of 4096 bytes. For this, IsUTF8Bytes has to carry its charByteCounter from one call to the next, so it gets a count and a ref counter instead of its own local. It is private, so no caller outside this class depends on its signature. The early return on a bad byte stays, and the loop stops reading as soon as one block fails. That matches today's behaviour of giving up at the first bad byte.

The trailing-sequence exception moves out of IsUTF8Bytes, because only the caller knows when the last block has been read. I keep it exactly as it is: same message, same plain Exception type, thrown only when the scan is still valid and the counter is above 1. A test expects Assert.Throws<Exception> on a truncated file through ReadToEnd. xUnit insists on the exact type there, so a derived exception would break it. Like today, the throw happens without closing the reader first. I leave that alone, since it is not part of this task.

For the marks, I add a small helper that compares the head bytes against a mark only when there are enough of them. The three branches then read as one comparison each. A file shorter than the mark simply does not match and keeps Encoding.Default, which is what any other unmatched file already gets. I considered guarding each index inline with a sampleBytes.Length test. The helper puts the length rule in one place and keeps the conditions readable, so I prefer it.

For the position, I seek back to the start when the stream can seek and is not already there. The CanSeek test comes first, so Position is never read on a stream that cannot report it. For a fresh stream from the path overload, Position is already 0 and nothing happens.

Take the one-byte file 0xFF as a worked example. Today IsUTF8Bytes returns false, the UTF-8 mark test fails on sampleBytes [0], and the little-endian test throws reading sampleBytes [1]. With the new code, the head array is just that one byte and the UTF-8 check fails on it. The block loop never runs, because isUTF8 is already false. No mark matches, since the head is shorter than every mark. The result is Encoding.Default, and ReadToEnd then reads the file with it instead of failing.

Now a file longer than int.MaxValue bytes that starts FF FE. Today the sample is empty and the answer is UTF8. With the new code, the head holds FF FE and the first byte of the first character, and 0xFF fails the UTF-8 check at once. The little-endian mark matches, so the answer is Encoding.Unicode. Only three bytes are read.

Ordinary files must come out the same, and I check that against what the program relies on. Anything written through the two-argument Write starts with EF BB BF and is valid UTF-8, so it still scans clean and gives UTF8. The UTF-16 fixture files begin with 0xFF or 0xFE, and those fail the UTF-8 check on the first byte as before, then match their marks. Splitting the scan at byte three and at every 4096 bytes cannot change the verdict, because the counter carries a half-finished sequence across the split. The empty-file case still yields UTF8: the head is empty, the first block read returns 0, and the counter is still 1. The path overload keeps returning UTF8 for a missing file without opening anything.

Tests should pin down the new behaviour. A one-byte file of 0xFE and one of 0xFF should each give Encoding.Default from GetEncodingType and read without throwing. A UTF-8 file whose multi-byte character straddles the 4096-byte boundary should still come back as UTF8. A stream advanced by a few bytes before the call should still have its FF FE mark recognised. The existing truncated-file case should keep throwing plain Exception.

@@ -119,29 +119,52 @@
 		public static Encoding GetEncodingType (FileStream fs)
 		{
 			Encoding r = Encoding.Default; // 默认GB2312
+			// Detection always starts at the first byte, where a byte order mark sits, even when
+			// the caller has already read part of the stream.
+			if (fs.CanSeek && fs.Position != 0) {
+				fs.Seek (0, SeekOrigin.Begin);
+			}
 			BinaryReader br = new BinaryReader (fs, Encoding.Default);
-			// The whole file is read as the sample, so detection cost grows with file size.
-			int.TryParse (fs.Length.ToString (), out int numFileSize);
-			byte[] sampleBytes = br.ReadBytes (numFileSize);
-			// IsUTF8Bytes is tried before the BOM checks, so plain ASCII text also comes back as
-			// UTF8. FE FF marks big-endian UTF-16 and FF FE little-endian UTF-16; anything else
-			// keeps Encoding.Default.
-			if (IsUTF8Bytes (sampleBytes) || (sampleBytes [0] == 0xEF && sampleBytes [1] == 0xBB && sampleBytes [2] == 0xBF)) {
+			// The file is read as three head bytes, where a byte order mark would sit, and then in
+			// blocks of 4096 bytes. The whole file is still checked and detection time grows with
+			// file size, but memory does not, and a file longer than int.MaxValue bytes is checked
+			// too instead of being taken for an empty sample.
+			byte[] headBytes = br.ReadBytes (3);
+			int charByteCounter = 1;
+			bool isUTF8 = IsUTF8Bytes (headBytes, headBytes.Length, ref charByteCounter);
+			byte[] block = new byte [4096];
+			while (isUTF8) {
+				int count = br.Read (block, 0, block.Length);
+				if (count <= 0) {
+					break;
+				}
+				isUTF8 = IsUTF8Bytes (block, count, ref charByteCounter);
+			}
+			// Data that ends in the middle of a sequence throws instead of returning false.
+			if (isUTF8 && charByteCounter > 1) {
+				throw new Exception ("非预期的byte格式");
+			}
+			// The UTF8 check is tried before the BOM checks, so plain ASCII text also comes back as
+			// UTF8. FE FF marks big-endian UTF-16 and FF FE little-endian UTF-16; anything else,
+			// including a file too short to hold the whole mark, keeps Encoding.Default.
+			if (isUTF8 || StartsWithMark (headBytes, 0xEF, 0xBB, 0xBF)) {
 				r = Encoding.UTF8;
-			} else if (sampleBytes [0] == 0xFE && sampleBytes [1] == 0xFF) {
+			} else if (StartsWithMark (headBytes, 0xFE, 0xFF)) {
 				r = Encoding.BigEndianUnicode;
-			} else if (sampleBytes [0] == 0xFF && sampleBytes [1] == 0xFE) {
+			} else if (StartsWithMark (headBytes, 0xFF, 0xFE)) {
 				r = Encoding.Unicode;
 			}
 			br.Close ();
 			return r;
 		}
 
-		private static bool IsUTF8Bytes (byte[] data)
-		{
-			int charByteCounter = 1;
+		// Checks the first count bytes of data as the continuation of the bytes checked before, so
+		// a file can be checked block by block. charByteCounter is one more than the continuation
+		// bytes still owed by a sequence opened earlier; it is 1 when no sequence is open.
+		private static bool IsUTF8Bytes (byte[] data, int count, ref int charByteCounter)
+		{
 			byte curByte;
-			for (int i = 0; i < data.Length; i++) {
+			for (int i = 0; i < count; i++) {
 				curByte = data [i];
 				if (charByteCounter == 1) {
 					if (curByte >= 0x80) {
@@ -163,9 +186,20 @@
 					charByteCounter--;
 				}
 			}
-			// Data that ends in the middle of a sequence throws instead of returning false.
-			if (charByteCounter > 1) {
-				throw new Exception ("非预期的byte格式");
+			return true;
+		}
+
+		// A byte order mark counts only when the data is long enough to hold all of it, so a
+		// file shorter than the mark never reads past its end.
+		private static bool StartsWithMark (byte[] data, params byte[] mark)
+		{
+			if (data.Length < mark.Length) {
+				return false;
+			}
+			for (int i = 0; i < mark.Length; i++) {
+				if (data [i] != mark [i]) {
+					return false;
+				}
 			}
 			return true;
 		}
